The Facebook tests cover the happy path and one rejected post, but several behaviours are left unpinned. Nothing checks that a stored token belongs to one storage only. Nothing checks that the stand-in refuses a token it never issued without logging a post. Nothing checks that a profile with no birthday and no gender still lets the user log in and post. Form encoding is exercised with only one message. The suite needs cases for each of these, so that a regression in login, posting or escaping shows up as a failing test rather than going unnoticed.

The test class drives the phone app against a local Facebook stand-in started by `FacebookServer`. The app-level tests log in with the `s_logIn` steps and then post through "appbar share" and "tap facebook". One test talks to the server directly over HTTP to check how `FBWallPost.GetPostParameters` encodes a body. Each case checks one thing well, but there are clear gaps.

The first gap is storage isolation. `AfterARestartTheQuoteIsPostedToTheWall` shows that a second run on the same storage finds the token and posts at once. Nothing shows the converse. A fresh storage must still ask to log in, even while the same server process still knows a valid token from another run. If the app ever kept the token somewhere shared instead of in its storage folder, every existing test would still pass. I add a case that logs in with one storage and then shares from a brand-new `Phone.NewStorage()`. It expects "You are not currently logged into your Facebook account." on screens[2] and no "Quote posted to your FB wall!" there. The same case then shares again from the first storage. That run should post without a prompt, and the server's printout from `Stop()` should contain a "\nmessage: " line. So the first storage still works after the second one was turned away.

The second gap sits under `ARejectedPostSaysWhyAndForgetsTheToken`. That test shows the app's reaction to a 400. The server's side of it, rejecting a token and logging nothing, is only inferred there: it comes from a token issued by an earlier process. I want the plainest form of it, checked at the HTTP level with no app in between. I post a body built by `GetPostParameters("not-a-token")` to /me/feed on a server where no login has happened. I expect `HttpStatusCode.BadRequest` and a printout without "wall post". That is the same marker the rejected-post test already uses to mean nothing was logged, so the two tests agree on what "not logged" looks like. The client here needs no redirect handling because it only posts. A default `HttpClient` is enough.

The third gap is the profile. `AProfileWithoutAHometownKeepsTheTokenTheBirthdayAndTheGender` drops only the hometown and still expects "gender Female, birth date 1985/12" in the ad request. A profile with just an id and a name is the harsher case. The app has to parse a birthday and a gender that are absent, and that is exactly where a missing-field crash would hide. I reuse the one-quote install with author Unknown, so the caption is known to be " - anonymous quote". I assert that the login succeeds, the post succeeds, and the server prints "\nmessage: Peace.\ncaption:  - anonymous quote\n".

For the ad request I only assert that "birth date 1985/12" does not appear. Nothing in that profile can produce it. I do not know what the app prints for a missing gender or birthday, and nothing in this file fixes it. Asserting a specific default would mean guessing.

The fourth gap is encoding. `TheServerReceivesEachFieldThatIsSetDecodedAndNoEmptyOne` packs &, =, %, +, a quote and a ü into one message. That is a good smoke test, but when it fails it cannot say which character broke. A `[Theory]` with one troublesome character per row fails on the exact row that matters. The rows I choose are "1+1=2" for + and =, "50% off" for a bare %, "a&b" for the field separator, "semi;colon", "#hash" (a fragment marker if anything treats the body as a URL), "why?" and "caf\u00e9 \u2603" for non-ASCII beyond Latin-1.

Each row sets `TheName = ""` and `TheLink = "http://x/"`, following the existing test's pattern. The existing test shows that with `FBWallPost(false)` and those settings, the printout ends with the message line followed by the link line and no name line. So the expected tail is "\nmessage: " + message + "\nlink: http://x/\n". For "1+1=2" that tail is "\nmessage: 1+1=2\nlink: http://x/\n". If the body ever reached the server with a raw +, the server would probably decode it as a space and print "1 1=2". The assertion would catch that.

Both the existing encoding test and the new theory need a token, and the unknown-token test does not. The token dance is three lines of non-obvious plumbing with a three-line comment: a GET on /oauth/authorize without following redirects, reading the Location query, passing it to /oauth/access_token, and cutting the token out before the first &. Copying that into a theory that runs seven times would be noise. I move it into a private static `LogIn(HttpClient client, string url)` next to `s_logIn`. The explanatory comment moves into the helper's summary, with the & written as &amp; because it is XML documentation. The summary also states that the client must not follow redirects, since the helper reads the Location header. The existing test then gets its token with one call and keeps every assertion it has. Its own comment about the message and link escaping stays true, because it still describes what that test posts.

I could instead have turned the existing encoding `[Fact]` into the theory and folded its mixed message in as one row. But that test also checks that an empty name is left out between message and link. It reads as a single story, and rewriting it risks loosening it. Keeping it and adding the theory beside it loses nothing.

I also considered putting the direct-HTTP login on `FacebookServer` as a method. The server class is about the process: starting it, the port, and stopping it. Logging in is something a client does against it, and it needs the caller's non-redirecting client. So it stays a helper in the test class.

There are some edge cases to keep in mind. Each new app-level test starts its own `FacebookServer`, so the port and the profile do not leak between tests. The profile test writes a temp file with `Path.GetTempFileName()` just as the hometown test does. The storage test runs three app processes against one server, much as `AfterARestartTheQuoteIsPostedToTheWall` already runs two, so nothing new is asked of the stand-in. In the theory, every row starts a fresh server. That is slower than sharing one, but the printout check uses `EndsWith` on the whole `Stop()` output, which only works when the post under test is the last thing logged.

What these cases pin down, taken together, is this. A token lives in one storage only. The server answers an unknown token with 400 and logs no post. A bare-bones profile does not stop login or posting. Every form-significant character in a message survives the round trip.

Nothing outside this test file has to change. The tests use only `Phone`, `FBWallPost`, the stand-in and calls this file already makes.

@@ -68,6 +68,18 @@
         /// </summary>
         private static readonly string[] s_logIn = { "appbar share", "tap facebook", "tap OK", "tap OK" };
 
+        /// <summary>
+        /// Logs into the stand-in over HTTP and gives back the token. The client must not follow
+        /// redirects, so the authorize reply's Location header can be read. Its query is handed to
+        /// access_token, whose reply starts with access_token=, and the token runs up to the first &amp;.
+        /// </summary>
+        private static string LogIn(HttpClient client, string url)
+        {
+            Uri loggedIn = client.GetAsync(url + "/oauth/authorize?redirect_uri=http://localhost/").Result.Headers.Location;
+            return client.GetStringAsync(url + "/oauth/access_token?" + loggedIn.Query.TrimStart('?')).Result
+                .Split('&')[0].Substring("access_token=".Length);
+        }
+
         [Fact]
         public void LoggingInStoresTheTokenAndTheProfileAndGoesBackToTheQuote()
         {
@@ -87,6 +99,28 @@
         }
 
         [Fact]
+        public void ATokenStoredInOneStorageDoesNotLogInAnother()
+        {
+            using (var facebook = new FacebookServer())
+            {
+                string storage = Phone.NewStorage();
+                Phone.RunWith(Phone.InstallFolder, storage, facebook.Url, s_logIn);
+                // A fresh storage holds no token, so share then facebook must ask to log in even
+                // though the server still knows the token of the first run, and nothing is posted.
+                string[] screens = Phone.Screens(Phone.RunWith(Phone.InstallFolder, Phone.NewStorage(), facebook.Url, "appbar share", "tap facebook"));
+
+                Assert.Contains("You are not currently logged into your Facebook account.", screens[2]);
+                Assert.DoesNotContain("Quote posted to your FB wall!", screens[2]);
+
+                // The first storage still posts at once, with no login prompt.
+                screens = Phone.Screens(Phone.RunWith(Phone.InstallFolder, storage, facebook.Url, "appbar share", "tap facebook"));
+
+                Assert.Contains("Quote posted to your FB wall!", screens[2]);
+                Assert.Contains("\nmessage: ", facebook.Stop());
+            }
+        }
+
+        [Fact]
         public void AfterARestartTheQuoteIsPostedToTheWall()
         {
             using (var facebook = new FacebookServer())
@@ -128,6 +162,23 @@
         }
 
         [Fact]
+        public void APostWithATokenTheServerNeverGaveIsRejectedAndNotLogged()
+        {
+            using (var facebook = new FacebookServer())
+            using (var client = new HttpClient())
+            {
+                // No login happens, so the server knows no token at all; the post must meet the
+                // same 400 reply that the app reports when its stored token is rejected.
+                var post = new FBWallPost(false) { TheMessage = "Peace.", TheName = "", TheLink = "http://x/" };
+
+                HttpResponseMessage reply = client.PostAsync(facebook.Url + "/me/feed", new StringContent(post.GetPostParameters("not-a-token"))).Result;
+
+                Assert.Equal(HttpStatusCode.BadRequest, reply.StatusCode);
+                Assert.DoesNotContain("wall post", facebook.Stop());
+            }
+        }
+
+        [Fact]
         public void AProfileWithoutAHometownKeepsTheTokenTheBirthdayAndTheGender()
         {
             string profile = Path.GetTempFileName();
@@ -147,17 +198,31 @@
         }
 
         [Fact]
+        public void AProfileWithOnlyAnIdAndANameStillLogsInAndPosts()
+        {
+            string profile = Path.GetTempFileName();
+            File.WriteAllText(profile, "{\"id\":\"7\",\"name\":\"Ann\"}");
+            using (var facebook = new FacebookServer(profile))
+            {
+                // With no birthday and no gender the profile gives the ad request nothing, so
+                // only the missing birth date is checked there, besides the login and the post.
+                string output = Phone.RunWith(Phone.Install("<quotes><q id=\"1\"><d>Peace.</d><a>Unknown</a></q></quotes>"),
+                    Phone.NewStorage(), facebook.Url, s_logIn.Concat(new[] { "appbar share", "tap facebook" }).ToArray());
+
+                Assert.Contains("You successfully logged into Facebook.", output);
+                Assert.DoesNotContain("birth date 1985/12", output);
+                Assert.Contains("Quote posted to your FB wall!", output);
+                Assert.Contains("\nmessage: Peace.\ncaption:  - anonymous quote\n", facebook.Stop());
+            }
+        }
+
+        [Fact]
         public void TheServerReceivesEachFieldThatIsSetDecodedAndNoEmptyOne()
         {
             using (var facebook = new FacebookServer())
             using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
             {
-                // Redirects are not followed, so the authorize reply's Location header can be
-                // read. Its query is handed to access_token, whose reply starts with
-                // access_token=, and the token runs up to the first &.
-                Uri loggedIn = client.GetAsync(facebook.Url + "/oauth/authorize?redirect_uri=http://localhost/").Result.Headers.Location;
-                string token = client.GetStringAsync(facebook.Url + "/oauth/access_token?" + loggedIn.Query.TrimStart('?')).Result
-                    .Split('&')[0].Substring("access_token=".Length);
+                string token = LogIn(client, facebook.Url);
                 // The message and link hold characters that a form body must escape, and the empty
                 // name checks that an empty field is left out: the printout must end with the
                 // decoded message and link and no name line.
@@ -168,5 +233,32 @@
                 Assert.EndsWith("\nmessage: Joy & peace = 100% + \"\u00fc\"\nlink: http://x/?a=1&b=2\n", facebook.Stop());
             }
         }
+
+        /// <summary>
+        /// Each message holds a character that a form body gives a meaning of its own or that must
+        /// be percent-encoded; the server must print the message back exactly, so a failing row
+        /// names the character that broke.
+        /// </summary>
+        [Theory]
+        [InlineData("1+1=2")]
+        [InlineData("50% off")]
+        [InlineData("a&b")]
+        [InlineData("semi;colon")]
+        [InlineData("#hash")]
+        [InlineData("why?")]
+        [InlineData("caf\u00e9 \u2603")]
+        public void TheServerReceivesEveryMessageUnchanged(string message)
+        {
+            using (var facebook = new FacebookServer())
+            using (var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
+            {
+                string token = LogIn(client, facebook.Url);
+                var post = new FBWallPost(false) { TheMessage = message, TheName = "", TheLink = "http://x/" };
+
+                client.PostAsync(facebook.Url + "/me/feed", new StringContent(post.GetPostParameters(token))).Result.EnsureSuccessStatusCode();
+
+                Assert.EndsWith("\nmessage: " + message + "\nlink: http://x/\n", facebook.Stop());
+            }
+        }
     }
 }
